Invoices with STATUS "2" never reach the Ramzes export, yet one in a foreign currency still aborts the whole run, and their counterparties are still written out. Such invoices should have no effect on the result. Foreign-currency invoices that would be exported must still be refused.

The loop in Rachunki tests the currency first and the status second. An invoice with WAL 2 and STATUS "2" therefore throws the "Waluty różne od PLN" exception, although the very next statement would have skipped it. The comment there records this order, but I see no benefit in it: no header or VAT row would come from that invoice, so its currency cannot matter. The plugin saves the file only after Eksport returns, so one such invoice leaves the user with no file at all.

The same late check causes a second, quieter problem. Eksport passes the full list to Kontrachenci before Rachunki looks at any status, so a counterparty whose only invoice is skipped probably still ends up in the output, with no header pointing to it. Swapping the two conditions in the loop would cure the exception but not this. I prefer to drop the STATUS "2" invoices once, right after the filtering by kind, and give both steps the same reduced list. The check in the loop then has nothing left to do and can go, along with the comment about the order.

Take two invoices: A with WAL 1 and STATUS "1", and B with WAL 2 and STATUS "2", each for a different counterparty. Today the run throws on B. With the new lines only A remains, so its counterparty and header are exported and the run finishes. If B has WAL 1 instead, today's run completes but hands B's counterparty on as well; afterwards it does not.

An invoice with WAL 2 and any other status, null included, stays in the list and throws the same message as before. FindAll keeps the order of the invoices. A counterparty that also has an exported invoice is still included through that one. Tests should pin down the mixed list above, the counterparty shared between a skipped and an exported invoice, and the refusal of a foreign-currency invoice that is not skipped.

@@ -32,9 +32,19 @@
         {
             var rachunki = _repo.DajRachunki(par.DataOd, par.DataDo, par.MagId, false);
             rachunki = Filtrowanie.OdfiltrujWybrane(rachunki, par.RodzajeRachunkow);
-            Kontrachenci(rachunki);
-            Rachunki(rachunki);
+            List<RacN> doEksportu = BezPomijanych(rachunki);
+            Kontrachenci(doEksportu);
+            Rachunki(doEksportu);
             return _eksport;
+        }
+
+        /// <summary>
+        /// Leaves out the invoices with STATUS "2". They are never exported, so neither their
+        /// currency nor their counterparty may affect the result.
+        /// </summary>
+        private List<RacN> BezPomijanych(List<RacN> rachunki)
+        {
+            return rachunki.FindAll(r => r.STATUS != "2");
         }
 
         private void Rachunki(List<RacN> rachunki)
@@ -43,9 +53,6 @@
             {
                 // obsługa  walut innych niż pln
                 if (r.WAL != 1) throw new Exception("Waluty różne od PLN nie są obsługiwane, zgłoś zapotrzebowanie na obsługę tego typu rachunków.");
-                // The currency check comes before the status check, so a non-PLN invoice with
-                // STATUS "2" still throws.
-                if (r.STATUS == "2") continue;
                 // Every kind goes through TypDokRazmesa, which returns only Sprzedaz,
                 // KorektaSprzedazy, Zakup or KorektaZakupu.
                 switch (TypDokRazmesa(r.RODZAJ))
